The console runner has no way to stop the game and look at it. Frames run on every key and, at a terminal, about every 16 milliseconds even with no key at all, so the game can only be quit, never held still. A pause is wanted: pressing p should freeze the game, with "Paused" or "Resumed" printed on each toggle. While paused, n should advance exactly one frame so a collision or a score can be checked step by step. A space pressed during the pause must not sneak in as a flap when play resumes.

The loop in Main turns each key into exactly one frame. With redirected input it reads one character per pass. At a terminal it takes a key when one is waiting, and otherwise sleeps 16 milliseconds and uses '.' as the "no key" marker. Only 'q' or the end of input breaks out. Every other pass reaches Engine.Frame, and only after that do the restart and score keys act. So time in the game never stops while the program runs, and nothing gives a chance to look at one moment of it.

The cause is simply that running a frame is unconditional. Freezing the game means skipping Engine.Frame, and the loop already has a clean place for that: just after the quit check and before the space key is turned into input. I am adding one local, paused, next to shown. It lives across passes the same way shown does.

Pressing 'p' flips paused, prints "Paused" or "Resumed", and continues without running a frame. The pause therefore takes effect on the very frame the key arrives, and play resumes on the next key or idle tick. While paused, any key other than 'n' also continues at once, so the '.' ticks run no frames either. 'n' falls through and runs exactly one frame, and the game-over check after it still works. A step that ends the game prints "Game over" the same way a normal frame would.

The order of these checks matters because of Input.down. The existing comment says the space is added before the frame and that Engine.Frame clears it afterwards. If I added the space and then skipped the frame, KeyCode.Space would stay in the set for the whole pause. It would then fire as a flap on the first frame after resuming, which is exactly the leak the task rules out. Putting the pause check above the Input.down line means a dropped key never reaches the set.

I considered a second approach. The loop could keep running with Engine.Frame left out, but still handle 'r' and '0' on the current LogicScript. That would need the logic lookup moved above the frame and the shown logic split in two. It is more churn for keys that are easy to reach by resuming first, so while paused only 'p', 'n' and 'q' do anything. Quitting still works while paused because its check stays first.

Redirected input keeps its current behaviour for any stream without 'p'. Every character still runs one frame, and end of input still breaks. With 'p' in the stream, the characters after it are swallowed until the next 'p', except 'n', which steps. Newlines in piped input were already frames of their own, and while paused they are simply dropped like any other key. The comment on the '.' marker claims a frame always runs when nothing was pressed, which stops being true during a pause, so I mend it.

Take the redirected input " p n." as an example. Today it gives three frames, the first one a flap, plus a frame for the 'p' and one for the 'n'; that is five frames in all, since 'p' is not special. Under the new loop, the space gives one frame with a flap. The 'p' prints "Paused" and runs nothing, and the space after it is dropped without touching Input.down. The 'n' steps one frame with no flap, the '.' is dropped, and then input ends. That makes two frames in total. Another input, "pp.", gives "Paused", then "Resumed", then one frame for the '.'.

Register, which the test suite calls, is untouched. Everything here sits inside Main, so the existing tests see the same scene. If Main is ever driven from a test through redirected input, it should pin down three things. A stream with 'p' runs no frames until the matching 'p' or an 'n'. A space typed during the pause never becomes a flap after resume. 'q' still ends the loop while paused.

@@ -71,9 +71,12 @@
         Register();
         new GameObject("Menu").AddComponent<SceneLoader>().LoadScene("Game");
         bool shown = false;
+        // While paused no frame runs, so the bird, the pipes and the clouds all hold still.
+        bool paused = false;
         while (true)
         {
-            // '.' stands for no key, so a frame still runs when nothing was pressed.
+            // '.' stands for no key, so a frame still runs when nothing was pressed, unless the
+            // game is paused.
             int key = '.';
             // Redirected input is read one character at a time without lowercasing. Its end gives
             // -1, which ends the loop below.
@@ -81,6 +84,18 @@
             else if (Console.KeyAvailable) key = char.ToLower(Console.ReadKey(true).KeyChar);
             else Thread.Sleep(16);
             if (key == 'q' || key < 0) break;
+            // 'p' toggles the pause. The frame of the key itself does not run, so pausing stops
+            // the game at once and resuming starts it again on the next key or idle tick.
+            if (key == 'p')
+            {
+                paused = !paused;
+                Console.WriteLine(paused ? "Paused" : "Resumed");
+                continue;
+            }
+            // While paused, 'n' steps exactly one frame and every other key is dropped. This sits
+            // above the space check so that a flap pressed during the pause never reaches
+            // Input.down, where it would wait for the first frame after resuming.
+            if (paused && key != 'n') continue;
             // Added before the frame so GetKeyDown sees it during this frame; Engine.Frame clears
             // it afterwards.
             if (key == ' ') Input.down.Add(KeyCode.Space);
